Failures in the slider banner are either invisible or fatal. When following a tapped slide's link throws, whether the link is malformed, the category lookup fails or navigation or the browser launch errors, the tap is silently dropped and the user gets no feedback. Two other paths can bring the app down: a tap raised by anything other than an image, and an exception during an auto-advance tick. Wanted: a short message when a link cannot be followed, worded differently for a bad link than for a failure worth retrying, and no crash from either of the other two paths.

The tap handler queues an async lambda on the main thread. Inside it, the link is read with a hard cast of the sender to `CachedImage`. That cast sits outside the try block. If the event ever arrives from another element, the `InvalidCastException` escapes an async lambda that nobody awaits, and on Xamarin that is probably an unhandled exception that ends the process. A cast that can fail should not be able to crash anything. Reading the sender with `as` and a null-conditional `ClassId` produces a null url for such taps. The existing `string.IsNullOrEmpty(url)` check already ignores a null url, so no new branch is needed. I am extending the comment above it to say so.

The try block around the link handling ends in a bare catch that only sets `SliderEnabled = true`. Every failure therefore looks exactly like a tap that did nothing. That covers a `UriFormatException` from building the address, an exception from `CategoryHelper.GetInstance.GetCategoryById`, and a failing `PushAsync` or `Utils.OpenBrowser`. I want the user told. The two groups also deserve different words. A malformed address is a content problem and retrying will not help. A failed lookup or navigation may well succeed on a second tap. So I am splitting the catch: `UriFormatException` reports "This banner link is not valid.", and everything else reports "This banner link could not be opened. Please try again." Both handlers still re-enable taps first, and the `SliderEnabled = true` after the try still runs, so the re-enable guarantee is unchanged.

Showing the alert can fail in its own right, for example if `Shell.Current` is null or the page is going away. If that exception escaped, it would land in the same unawaited lambda I am trying to protect. So the alert goes through a small private helper that checks `Shell.Current`, awaits `DisplayAlert`, and swallows any failure of the alert itself. The helper returns a `Task` so the catch blocks can await it, which C# allows inside catch clauses. That needs `System.Threading.Tasks` imported next to the existing `System.Threading` import. I considered calling `DisplayAlert` directly in each catch. Duplicating the null check and the inner try in both places would be worse than one helper.

An edge case: the first `new Uri(ConstantHelper.RestUrl)` is also inside the try. A broken configured base address would therefore surface as "not valid" as well. That base address is probably a fixed, well-formed setting, so I accept the wording. The silent paths where nothing is thrown stay silent. That includes a non-numeric product id, a category lookup that returns null, and an unknown entity name. The task is about errors, not about validating link contents.

The countdown timer is the last fatal path. `CountDownTimer.Start` invokes the callback directly inside the `Device.StartTimer` lambda. `OnCountDown` sets `CarouselView.Position`, and that in turn raises the scrolled handler, so any exception along that chain propagates into the platform timer, where nothing handles it. I am wrapping the invocation so that a throwing tick calls `Stop()` and returns false. `Stop()` already does the right bookkeeping: it clears `_IsRunning` and swaps in a fresh cancellation source. Returning false ends this loop. A later `Start`, for instance from `OnParentSet` when the banner is reattached, then begins a clean loop rather than resurrecting the broken one.

I chose stopping over catching and continuing. A tick that throws once will probably throw every second after that, and an endless stream of swallowed exceptions is worse than a carousel that stops advancing. One side effect: `_IsRunning` is static and shared across banners, so a failure in one banner clears the flag for all of them. `Stop()` already behaves that way, so this adds no new inconsistency.

Take a slide whose ClassId is "https://[entityname=search". It contains "entityname" and starts with "http", so `new Uri` throws `UriFormatException`. Today the catch re-enables taps and nothing appears. With the new handling the user sees "This banner link is not valid." and taps still work afterwards. A slide with "entityname=category&entityid=12", while the category lookup throws because the network is down, produces nothing today. It will show "This banner link could not be opened. Please try again." A link like "entityname=product&id=abc" behaves as before in both versions: nothing is shown and taps are re-enabled.

Tests should pin down several behaviours. A non-image sender must produce no alert and no exception. A malformed absolute link must give the "not valid" message. A throwing category lookup must give the retry message. `SliderEnabled` must be true after every one of these. A timer whose callback throws must report `IsRunning()` false after the tick, stop invoking the callback, and resume after a new `Start`.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -94,8 +95,8 @@
                    {
                        if (!SliderEnabled) return;
                        // The slide's link is carried in the tapped image's ClassId; links without
-                       // "entityname" are ignored.
-                       var url = ((CachedImage)sender).ClassId;
+                       // "entityname", and taps raised by anything other than an image, are ignored.
+                       var url = (sender as CachedImage)?.ClassId;
 
                        if (!string.IsNullOrEmpty(url))
                        {
@@ -214,17 +215,43 @@
                                    }
 
                                }
+                               catch (UriFormatException)
+                               {
+                                   // The link could not be read as an address, which a retry
+                                   // will not change; taps are re-enabled before the user is told.
+                                   SliderEnabled = true;
+                                   await ShowLinkError("This banner link is not valid.");
+                               }
                                catch
                                {
-                                   // Any exception from building the Uri, the category lookup or
-                                   // navigation is swallowed, and taps are re-enabled.
+                                   // The category lookup, navigation or browser launch failed;
+                                   // taps are re-enabled before the user is told.
                                    SliderEnabled = true;
+                                   await ShowLinkError("This banner link could not be opened. Please try again.");
                                }
 
                                SliderEnabled = true;
                            }
                        }
                    });
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a tapped slide could not be followed. A failure to show the alert
+        /// itself is ignored so that it never escapes the tap handler.
+        /// </summary>
+        private async Task ShowLinkError(string message)
+        {
+            try
+            {
+                if (Shell.Current != null)
+                {
+                    await Shell.Current.DisplayAlert("Link unavailable", message, "OK");
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -265,7 +292,18 @@
                     // schedules the next tick.
                     if (cts.IsCancellationRequested) return false;
 
-                    this.callback.Invoke();
+                    try
+                    {
+                        this.callback.Invoke();
+                    }
+                    catch
+                    {
+                        // A failing tick ends this loop instead of escaping into the platform
+                        // timer, where nothing handles it; a later Start begins a fresh loop.
+                        Stop();
+                        return false;
+                    }
+
                     return true;
                 });
             }
